The code that opens products, categories, the sale list and novelties from app links repeats itself. Each of the four handlers carries its own copy of the short pause, the lookup of the visible page and the navigation call, and each spells out the same tabbed-page address for the splash screen. The link dispatcher also cuts the last path segment out of the URL again for every comparison. Tidy this up so that each of these rules is stated once and cannot drift between link types. Every link must open what it opens today, with the same parameters and the same pauses.

The four link handlers share one shape. If the main page is still CustomSplashPage, they hand a target to its view model through SetNavigateUri; otherwise they wait, find the visible page's view model and navigate from it. The second half is the same in all four: a Task.Delay of 250 ms on iOS and 50 ms elsewhere, a PageUtilities.GetCurrentPage lookup cast to BaseViewModel, a null check, and a NavigateAsync call. Only the page name and the parameters differ.

That repetition is where drift would come from. The comments explaining why there is a pause, and why navigation goes through the visible page, stand only in OpenSaleAsync. Someone adjusting the pause in OpenProductAsync gets no hint that three other handlers use the same numbers. A timing change applied to three of the four would compile and look fine, and one link type would then behave differently from the rest.

The splash half has a smaller version of the same problem. All four SetNavigateUri calls build the same prefix out of nameof(MainTabbedPage), the selectedTab query and nameof(MainCarouselPage). Sale and novelties stop there and name the list in the _selected_carousel_page_ parameter, while category and product append a slash and a page name. The prefix is one fact written four times.

ProcessLinkAsync has its own repetition. It reads the character after the last slash into afterSlash, and then, for the two list names, takes the same Substring twice and lowercases it each time. The null-conditional operator after Substring has no purpose either, since Substring never returns null. Taking the segment once and asking all four questions of that one value reads closer to what the dispatcher means.

So I move the post-splash half into one private method, NavigateFromCurrentPageAsync, which takes the page name and the parameters. The pause, the lookup, the null check and the explanatory comments go there together. I also name the shared prefix CarouselTabUri, a private constant built by joining the two nameof expressions with the query text. Plain concatenation of nameof values is a constant expression in older C# versions too, whereas an interpolated constant needs a newer one, and I do not know which language version the project is set to.

I considered going further, with a single method that covers both halves and decides about the splash page itself. The handlers argue against it. For category and product the splash page receives the same parameters that a direct navigation would use, but sale and novelties give it a carousel selection instead of the is_search and _title_key_ pair. One method would need two addresses and two parameter sets for every call, and those call sites would be harder to read than the plain if and else they replace. Leaving the branch in each handler keeps the real difference in view and shares only what is identical.

Parameter typing needs a moment's care. OpenCategoryAsync passes a variable that receives NavigationParameters instances, and the others hold a NavigationParameters directly. Declaring the shared method's parameter as INavigationParameters fits all of them, since OpenSaleAsync and its siblings pass a class that the splash and navigation calls already treat as navigation parameters. No copying takes place, so the very object each handler fills is the one that reaches NavigateAsync.

Two links show the dispatcher before and after. For a link ending in /p123, afterSlash is 'p' today and OpenProductAsync runs; with the new lines the segment is "p123", its first character is 'p', and the same handler runs. For one ending in /Sale, afterSlash is 'S', which matches neither letter, and the lowercased substring equals "sale", so OpenSaleAsync runs. The new lines hold "Sale", find 'S' at index 0, lowercase the segment and reach the same branch. The letter checks stay case-sensitive and the list names stay case-insensitive.

The empty segment is the edge to check. The present code indexes url at lastSlashIndex + 1, so it already depends on at least one character following the slash, and the early return just above is presumably there to guarantee it. Reading index 0 of the segment relies on exactly the same condition, so it needs no further guard. The order of the comparisons is also kept, though no outcome depends on it, because a segment starting with a lowercase 'p' or 'c' can never equal either of the list names.

On the splash side, a sale link passes "MainTabbedPage?selectedTab=MainCarouselPage" today, and CarouselTabUri has exactly that value. A product link passes the same text followed by "/ProductPage", and interpolating the constant in front of that suffix yields the identical string. In the direct case a product link on Android waits 50 ms and then navigates to "ProductPage" with the "product" parameter, both before and after.

Timing and failures should hold as well. Each handler awaits the new method, so the handler's own task still completes only after navigation does, and an exception from NavigateAsync still travels up through the handler to whoever awaits it. The page lookup has to stay after the delay, not before it, because the pause exists to let the current page settle; the shared method keeps that order. When the visible page is not bound to a BaseViewModel, nothing happens, as now. Elsewhere the program uses App for its constructors, CurrentApp, MainPage and Resources, and none of those is affected by new private members.

A test, if the page types can be set up in one, should pin the address and parameters handed to the splash view model for each of the four link types, including the appended page for product and category and the _selected_carousel_page_ value for the two lists. On the direct path it should check the page name and parameters reaching the navigation service. Dispatcher cases worth having are p123, a segment starting with 'c', Sale, NOVELTY, and an uppercase P123, which should open nothing.

@@ -317,20 +317,20 @@
                 {
                     return;
                 }
-                var afterSlash = url[lastSlashIndex + 1];
-                if (afterSlash == 'p')
+                var segment = url.Substring(lastSlashIndex + 1);
+                if (segment[0] == 'p')
                 {
                     await OpenProductAsync(url);
                 }
-                else if (afterSlash == 'c')
+                else if (segment[0] == 'c')
                 {
                     await OpenCategoryAsync(url);
                 }
-                else if (url.Substring(lastSlashIndex + 1)?.ToLower() == "sale")
+                else if (segment.ToLower() == "sale")
                 {
                     await OpenSaleAsync();
                 }
-                else if (url.Substring(lastSlashIndex + 1)?.ToLower() == "novelty")
+                else if (segment.ToLower() == "novelty")
                 {
                     await OpenNoveltiesAsync();
                 }
@@ -350,6 +350,31 @@
         }
 
         /// <summary>
+        /// Address of the tabbed page opened on its carousel tab. Link handlers give it to the
+        /// splash view model, with a page segment appended when a page must open on top of it.
+        /// </summary>
+        private const string CarouselTabUri = nameof(MainTabbedPage) + "?selectedTab=" + nameof(MainCarouselPage);
+
+        /// <summary>
+        /// Opens a link target when the splash page is no longer the main page. Shared by all link
+        /// handlers, so the pause and the choice of navigation service are the same for each.
+        /// </summary>
+        private async Task NavigateFromCurrentPageAsync(string pageName, INavigationParameters parameters)
+        {
+            // A short pause, 250 ms on iOS and 50 ms elsewhere, before the current page and
+            // its navigation service are looked up.
+            await Task.Delay(DeviceInfo.Platform == DevicePlatform.iOS ? 250 : 50);
+            // Navigation goes through the visible page's view model so the new page is pushed
+            // onto that page's stack. If that page is not bound to a BaseViewModel, nothing
+            // happens.
+            var vm = PageUtilities.GetCurrentPage(Application.Current.MainPage)?.BindingContext as BaseViewModel;
+            if (vm != null)
+            {
+                await vm.Navigation.NavigateAsync(pageName, parameters);
+            }
+        }
+
+        /// <summary>
         /// Opens the sale list. While the splash page is showing, the splash view model is told to
         /// go to the tabbed page with SalePage selected in the carousel. After start-up, SalePage
         /// is pushed with a search flag and the sale title key.
@@ -359,24 +384,14 @@
             var pageName = nameof(SalePage);
             if (MainPage is CustomSplashPage page && page.BindingContext is CustomSplashPageViewModel vm)
             {
-                vm.SetNavigateUri($"{nameof(MainTabbedPage)}?selectedTab={nameof(MainCarouselPage)}", new NavigationParameters() { { "_selected_carousel_page_", nameof(SalePage) } });
+                vm.SetNavigateUri(CarouselTabUri, new NavigationParameters() { { "_selected_carousel_page_", nameof(SalePage) } });
             }
             else
             {
                 var parameters = new NavigationParameters();
                 parameters.Add("is_search", true);
                 parameters.Add("_title_key_", LocalizationResource.MainPage_Sale);
-                // A short pause, 250 ms on iOS and 50 ms elsewhere, before the current page and
-                // its navigation service are looked up.
-                await Task.Delay(DeviceInfo.Platform == DevicePlatform.iOS ? 250 : 50);
-                // Navigation goes through the visible page's view model so the new page is pushed
-                // onto that page's stack. If that page is not bound to a BaseViewModel, nothing
-                // happens.
-                var vm2 = PageUtilities.GetCurrentPage(Application.Current.MainPage)?.BindingContext as BaseViewModel;
-                if (vm2 != null)
-                {
-                    await vm2.Navigation.NavigateAsync(pageName, parameters);
-                }
+                await NavigateFromCurrentPageAsync(pageName, parameters);
             }
         }
 
@@ -388,19 +403,14 @@
             var pageName = nameof(NoveltiesPage);
             if (MainPage is CustomSplashPage page && page.BindingContext is CustomSplashPageViewModel vm)
             {
-                vm.SetNavigateUri($"{nameof(MainTabbedPage)}?selectedTab={nameof(MainCarouselPage)}", new NavigationParameters() { { "_selected_carousel_page_", nameof(NoveltiesPage) } });
+                vm.SetNavigateUri(CarouselTabUri, new NavigationParameters() { { "_selected_carousel_page_", nameof(NoveltiesPage) } });
             }
             else
             {
                 var parameters = new NavigationParameters();
                 parameters.Add("is_search", true);
                 parameters.Add("_title_key_", LocalizationResource.MainPage_Novelty);
-                await Task.Delay(DeviceInfo.Platform == DevicePlatform.iOS ? 250 : 50);
-                var vm2 = PageUtilities.GetCurrentPage(Application.Current.MainPage)?.BindingContext as BaseViewModel;
-                if (vm2 != null)
-                {
-                    await vm2.Navigation.NavigateAsync(pageName, parameters);
-                }
+                await NavigateFromCurrentPageAsync(pageName, parameters);
             }
         }
 
@@ -433,16 +443,11 @@
                 // The chosen page is appended to the tabbed-page URI, so the splash page later
                 // navigates to the carousel tab and then pushes that page with the same
                 // parameters.
-                vm.SetNavigateUri($"{nameof(MainTabbedPage)}?selectedTab={nameof(MainCarouselPage)}/{pageName}", parameters);
+                vm.SetNavigateUri($"{CarouselTabUri}/{pageName}", parameters);
             }
             else
             {
-                await Task.Delay(DeviceInfo.Platform == DevicePlatform.iOS ? 250 : 50);
-                var vm2 = PageUtilities.GetCurrentPage(Application.Current.MainPage)?.BindingContext as BaseViewModel;
-                if (vm2 != null)
-                {
-                    await vm2.Navigation.NavigateAsync(pageName, parameters);
-                }
+                await NavigateFromCurrentPageAsync(pageName, parameters);
                 
             }
         }
@@ -458,16 +463,11 @@
             {
                 // While the splash page is showing, ProductPage is queued behind the tabbed page's
                 // carousel tab instead of being opened now.
-                vm.SetNavigateUri($"{nameof(MainTabbedPage)}?selectedTab={nameof(MainCarouselPage)}/ProductPage", parameters);
+                vm.SetNavigateUri($"{CarouselTabUri}/ProductPage", parameters);
             }
             else
             {
-                await Task.Delay(DeviceInfo.Platform == DevicePlatform.iOS ? 250 : 50);
-                var vm2 = PageUtilities.GetCurrentPage(Application.Current.MainPage)?.BindingContext as BaseViewModel;
-                if (vm2 != null)
-                {
-                    await vm2.Navigation.NavigateAsync("ProductPage", parameters);
-                }
+                await NavigateFromCurrentPageAsync("ProductPage", parameters);
             }
         }
 
